When the lunar calendar opens on the lunar month that contains today, it still selects that month's 初一 and asks for 初一's daily info. The Gregorian view selects today in the same situation. The lunar view should also default to today when today belongs to the chosen month.

In HandleNongLi, the completion callback runs only for the reply that matches the chosen lunar year, month and leap flag. It resizes the scroll view and then always reads the GLRQ date stored in the hidden glyear, glmonth and glday labels. That date comes from the first-row "初一" cell. The callback requests that day's info and borders that cell. Today's cell does trigger its own GetMeiRiInfoData while the grid is built, but the callback fires 0.1 seconds later and overrides it with 初一. HandleGongLi handles this case differently. When the chosen month is the current month, it requests today and returns before the border loop, so today's highlight is the only marker.

I can't copy HandleGongLi's check directly, because the lunar labels hold a lunar year and month name, not Gregorian numbers. The grid already knows the answer, though. nongLi holds each cell's GLRQ date and its SFBY flag, and SFBY is probably the "belongs to this month" flag, since false cells are greyed and get the "_no" sprites. So I'll check inside the callback with nongLi.Any for an entry where SFBY is true and the GLRQ date equals DateTime.Now. If one exists, the callback requests today and returns, exactly like the Gregorian path. Requiring SFBY matters. Today can appear as a greyed spillover cell in the first or last row of a neighbouring lunar month, and that month must keep its 初一 default. System.Linq is already imported, so no new import is needed.

Example: suppose today is 2024-02-15 and the chosen month is the lunar month whose 初一 is 2024-02-10. Today the info panel shows Feb 10 and the border sits on 初一. After the change, the panel shows Feb 15, no border is drawn, and today's yellow cell is the marker. For the preceding lunar month, a grey Feb 15 cell in its last row fails the SFBY test, so the callback still requests and borders 初一 as it does now.

Two comments describe the labels as the unconditional default and need updating. One is where the labels are written and one is where they are read back. A test should pin down three cases: the current lunar month, a neighbouring month with today as spillover, and a leap month.

@@ -452,7 +452,7 @@
                     }, i);
                     // A "初一" cell within the first row stores its GLRQ date in the hidden labels,
                     // which the completion callback below reads back as the default day to
-                    // request.
+                    // request when the month does not contain today.
                     if (i < 7 && zhu.text == "初一")
                     {
                         item.Find("glyear").GetComponent<Text>().text = nongLi[i].GLRQ.Year.ToString();
@@ -479,8 +479,17 @@
                     {
                         mScrollViewRiLi.GetComponent<RectTransform>().sizeDelta = new Vector2(720, (days.childCount / 7) * 100 + 60);
 
-                        // Reads back the date stored at build time, so the request depends on the
-                        // grid having a "初一" cell in its first row.
+                        // When today is a cell of the chosen lunar month itself (SFBY true), the
+                        // info request is for today and returning skips the border loop, as in
+                        // HandleGongLi; a greyed spillover cell for today does not count.
+                        var now = System.DateTime.Now;
+                        if (nongLi.Any(d => d.SFBY && d.GLRQ.Year == now.Year && d.GLRQ.Month == now.Month && d.GLRQ.Day == now.Day))
+                        {
+                            GetMeiRiInfoData(now.Year, now.Month, now.Day);
+                            return;
+                        }
+                        // Otherwise reads back the date stored at build time, so the request
+                        // depends on the grid having a "初一" cell in its first row.
                         var glyear = int.Parse(item.transform.Find("glyear").GetComponent<Text>().text);
                         var glmonth = int.Parse(item.transform.Find("glmonth").GetComponent<Text>().text);
                         var glday = int.Parse(item.transform.Find("glday").GetComponent<Text>().text);
